The result grid colours its rows by walking over every cell of a row and setting the same colour on each one. This happens for the grey of every second row, for the red or black text of invalid and valid configurations, and for the green of the cheapest solution. The green step also reuses one loop counter both for the ID lookup and for the colouring. The code is long, hard to read, and creates a separate style object for every cell. Each row should be coloured as a whole, with the visible result unchanged.

Today FärbeJedeZweiteDornKonfig colours one row by looping j from 0 to dataGridAusgabe.ColumnCount and assigning dataGridAusgabe[j, rowIndex].Style.BackColor for odd rows. It then runs a second loop that sets Style.ForeColor to red on every cell of an invalid configuration, and a third, near-identical loop in the else branch that sets black. FärbeUndWähleWirtschaftlichsteDornKonfig does the same for the cheapest row with a further loop that writes Color.LightGreen into every cell's Style. Every cell therefore gets its own DataGridViewCellStyle object, even though all cells of a row always receive the same colours.

The reason it is written this way is probably historical. Cell-by-cell styling through the grid indexer is the first thing one finds in the DataGridView API. The row, however, has its own DefaultCellStyle, which every cell of that row inherits. Setting a colour there once says exactly what is meant, that the whole row is grey, red or green.

The green step has a second awkwardness. It declares int j = ColumnCount - 1 to read the ID from the last cell and then reuses the same j as the counter of the colouring loop. A reader has to notice that j changes meaning halfway through the block. Once the colouring is a single assignment, the counter is no longer needed, and the ID lookup can read row.Cells[ColumnCount - 1] directly.

I considered AlternatingRowsDefaultCellStyle for the grey, since "every second row" is exactly what that property exists for. It is grid-wide, though. It would also grey rows that other code puts into dataGridAusgabe, probably LadeDornKonfigInDGV, and it would stay in effect after the grid is cleared. The row's own DefaultCellStyle keeps the decision where it is made today, per added row and driven by rowIndex, so only the idiom changes and not the behaviour.

What matters for correctness is the style precedence. A cell's own Style beats its row's DefaultCellStyle, which beats the alternating and rows-wide styles, the column style and finally the grid's DefaultCellStyle. None of these methods will set a per-cell BackColor or ForeColor any more. So the row style decides over the white grid default that AusgabeLösung sets, just as the per-cell styles did, and I mend the comment there that speaks of per-cell styles. Grey and green now write the same property, row.DefaultCellStyle.BackColor. FärbeUndWähleWirtschaftlichsteDornKonfig runs after FärbeJedeZweiteDornKonfig for each added row, so the green still replaces the grey of an odd cheapest row. This matches the AusgabeLösung comment, which stays true. The cheapest row is re-coloured green on every later call as well, which also matches the current behaviour.

The foreground becomes one assignment with a conditional, black for IstDornKonfigGültig and red otherwise. The doc comment's promise that the foreground is set explicitly in both cases still holds, and I adjust the summary to say that the colours go to the row. Rows.Clear at the start of AusgabeLösung removes the rows together with their styles, so nothing carries over between runs, as before.

For example, take a list whose second shown configuration is invalid and is not the cheapest, with all dorne shown. Under the present lines, row index 1 gets a fresh cell style in each of its columns, all with BackColor 224/224/224 and ForeColor red. Under the new lines it gets one row style with the same two colours, and every cell's InheritedStyle reports grey on red exactly as before. A second example: the cheapest ID is 2 and sits in row index 1. Today, grey goes into each cell and is then overwritten with LightGreen, cell by cell. Now grey goes into the row style and is overwritten with LightGreen in the same place.

The loop in the green step still walks all rows by index. Its body also calls MarkiereAlleDorneInGewählterDornKonfig, MarkiereDornKonfigAlsGewählt, the clone into dornKonfig and AktualisiereGrafiken, and I leave all of that as it is. I only take the row into a local, row, at the top of the body. If the grid allows adding rows, Rows.Count includes the new-row placeholder, and its ID cell converts to 0 today as it will afterwards. Styling that row through its DefaultCellStyle is no worse than styling its cells was.

No signature changes. AusgabeLösung is still called the same way from the constructor and the project data code, and DataGridViewRow comes from System.Windows.Forms, which is already imported. Other code that might read cell.Style.BackColor on these rows would now see the empty per-cell style. This probably does not happen, but it still has to be checked; reading InheritedStyle or the row style is the robust way anyway.

A test should fill dornKonfigListe with a few configurations, one of them invalid, and enable flagAlleDorneAnzeigen. After AusgabeLösung, it should assert through each cell's InheritedStyle that odd rows are grey, that the invalid row's text is red and the others' black, and that the cheapest row is LightGreen even when its index is odd. It should also check that the number of rows equals the number of shown configurations.

@@ -144,8 +144,8 @@
 
             if (dornKonfigListe != null)
             {
-                // This is the grid-wide default; the per-cell styles set later for grey, red and
-                // green rows take precedence over it.
+                // This is the grid-wide default; the row styles set later for grey, red and green
+                // rows take precedence over it.
                 dataGridAusgabe.DefaultCellStyle.BackColor = Color.White;
 
                 foreach (DornKonfiguration tmpDornKonfig in dornKonfigListe)
@@ -305,41 +305,28 @@
         }
 
         /// <summary>
-        /// Colours the row at rowIndex: odd indices (1, 3, 5, …) get a grey background. Invalid
-        /// configurations, which appear only when all dorne are shown, get red text and valid ones
-        /// black. The foreground is set explicitly in both cases, so no earlier style carries over.
+        /// Colours the row at rowIndex through the row's own default cell style: odd indices
+        /// (1, 3, 5, …) get a grey background. Invalid configurations, which appear only when all
+        /// dorne are shown, get red text and valid ones black. The foreground is set explicitly in
+        /// both cases, so no earlier style carries over.
         /// </summary>
         private void FärbeJedeZweiteDornKonfig(DornKonfiguration _dornKonfig, int rowIndex)
         {
+            // The colours are set on the row's default style, which every cell of the row
+            // inherits, so no cell has to be addressed one by one.
+            DataGridViewRow row = dataGridAusgabe.Rows[rowIndex];
+
             // Zeile grau färben
             if (rowIndex % 2 == 1)
             {
-                // Every cell of the row is styled one by one, because the row index is used to
-                // address each cell.
-                for (int j = 0; j < dataGridAusgabe.ColumnCount; j++)
-                {
-                    dataGridAusgabe[j, rowIndex].Style.BackColor = Color.FromArgb(224, 224, 224);
-                }
+                row.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
             }
 
             // darf die Dornkonfiguration genutzt werden -> WICHTIG!
             // alle Ergebnisse werden angezeigt, ungültige aber rot dargestellt
-            if (!_dornKonfig.IstDornKonfigGültig)
-            {
-                // Red text is the only visible marker of an invalid configuration once all
-                // configurations are shown.
-                for (int j = 0; j < dataGridAusgabe.ColumnCount; j++)
-                {
-                    dataGridAusgabe[j, rowIndex].Style.ForeColor = Color.Red;
-                }
-            }
-            else
-            {
-                for (int j = 0; j < dataGridAusgabe.ColumnCount; j++)
-                {
-                    dataGridAusgabe[j, rowIndex].Style.ForeColor = Color.Black;
-                }
-            }
+            // Red text is the only visible marker of an invalid configuration once all
+            // configurations are shown.
+            row.DefaultCellStyle.ForeColor = _dornKonfig.IstDornKonfigGültig ? Color.Black : Color.Red;
         }
 
         /// <summary>
@@ -358,16 +345,16 @@
 
             for (int i = 0; i < dataGridAusgabe.Rows.Count; i++)
             {
+                DataGridViewRow row = dataGridAusgabe.Rows[i];
+
                 // The last column holds DornKonfigID, as written by GebeDornKonfigurationenAus.
-                int j = (dataGridAusgabe.ColumnCount - 1);
                 // The cell value is converted to int before comparing, so the ID column must hold
                 // a number.
-                if (wirtschaftlichsteLösungId == Convert.ToInt32(dataGridAusgabe[j, i].Value))
-                {
-                    for (j = 0; j < dataGridAusgabe.ColumnCount; j++)
-                    {
-                        dataGridAusgabe[j, i].Style.BackColor = Color.LightGreen;
-                    }
+                if (wirtschaftlichsteLösungId == Convert.ToInt32(row.Cells[dataGridAusgabe.ColumnCount - 1].Value))
+                {
+                    // Written to the same row style as the grey, so this later assignment
+                    // replaces it.
+                    row.DefaultCellStyle.BackColor = Color.LightGreen;
                 }
 
                 // The marking calls receive the ID before it is clamped, so a negative result is
